The panel operation queue always serves the highest non-empty level, so a steady flow of high priority operations can keep normal and low ones waiting forever. Please add an optional limit on how many operations may be served ahead of a waiting lower level before that level gets a turn, with normal going before low when both are due. Peek must agree with Dequeue about which operation is next. The limit is off by default, which keeps today's strict order, and negative limits are rejected. Choosing and removing an operation should be a single step across threads.

Dequeue today is three checks in a fixed order. If the high queue has anything, it returns from there; otherwise it tries normal, and only then low. Peek repeats the same order without removing. Nothing in either method remembers what was served before, so the choice depends only on which levels are non-empty at that moment.

That is the right default for urgent work, but it gives no guarantee to the lower levels. If high priority operations arrive at least as fast as they are taken, the normal and low checks are never reached. An operation in the low queue is worse off still, because both other levels have to be empty at the instant of a call. The header comment states this rule outright: the highest non-empty level always goes first.

What I want is a bound that is easy to state. Each of the two lower levels keeps a count of how many operations from above have been served while it had something waiting. Once that count reaches the limit, the level gets the next turn and its count returns to zero. A limit of zero means no bound, which is exactly the present order.

I consider a weighted rotation, such as so many high, then so many normal, then one low. It needs several numbers to configure and it changes the order even when nobody is starving. Counting pass-overs needs a single number and only intervenes when a level has really been waiting. Ageing by timestamp is another route, but the queues hold the operations directly, so I would have to wrap each entry or rely on a date in the operation itself.

For the setting I choose a property, MaxPassOvers, over a second constructor. The class has a parameterless constructor, and if a container builds this object somewhere, an extra constructor taking an int could probably change which one it picks. A property leaves construction alone. A negative value throws ArgumentOutOfRangeException, because it has no meaning here. Setting the limit also resets both counts, so a new limit does not act on pass-overs gathered under an old one.

The order between two levels that are due at once needs a decision. I let normal go before low, which matches the existing priority order. The cost is that low can be passed over once more than the limit, since the normal turn also goes ahead of it. It cannot be pushed back further than that, because the normal count is zero again after its turn and low is then the level that is due.

High must not be starved in return. Serving a low operation does not add to the normal count, because low is not above normal. So after a normal turn and a low turn both counts are at zero, and a waiting high operation is next. Even with a limit of one and all three levels full, the cycle is high, normal, low, high. If serving low did count against normal, a limit of one would let normal and low alternate and shut high out, so this detail matters.

Take five high operations H1 to H5, one normal N1 and one low L1, all queued before the first call. The present lines return H1, H2, H3, H4, H5, N1, L1. With the limit at two, H1 and H2 go first and bring both counts to two. N1 is then due and comes third, which takes the low count to three. L1 comes fourth, and H3, H4 and H5 follow. With the limit left at zero the result is the same as today.

The example in the Dequeue comment, one low and two normal operations, shows the smaller case. At present the two normal ones come out in arrival order and then the low one. With a limit of one, the first normal operation brings the low count to one, so the low operation comes second and the other normal one third. Arrival order inside the normal level is untouched, because I only choose between levels and still take from the front of the chosen one. That comment has to say which limit it assumes.

The counts are shared state, so the synchronized wrappers are no longer enough. Each wrapper protects a single call, while Dequeue now has to choose a level, remove from it and update two counts together. I put those steps under one private lock and take the same lock in Peek, Clear and the property. It also closes a gap in the present lines: two threads can both see a Count of one, and the slower one then calls Dequeue on a queue that has just been emptied. With the lock, the second thread moves on to the next level or reaches the existing InvalidOperationException.

I take the lock with the limit off as well. Two separate paths would mean two copies of the selection rule and a race that depends on a setting. Enqueue does not need the lock, since adding an operation cannot invalidate a choice already made: the chosen queue still has its front entry. An arrival in the middle of a Dequeue can at worst be counted as passed over one operation early, which is harmless.

Peek has to give the same answer as Dequeue, so both go through one selection method. Otherwise a caller that looks at the front and then removes it could look at a high operation and remove a low one. Peek must not change the counts, because looking at an operation serves nobody. As now, another thread can still act between a Peek and a later Dequeue, so the two agree only when nothing changes in between.

Selection can trust a count that has reached the limit without checking that the level is non-empty. A count only grows when the level has something waiting, and operations leave a level only through Dequeue, which resets that level's count, or through Clear. Clear therefore has to reset both counts, or the next selection could pick an empty queue and fail. I also skip the counting entirely when the limit is zero, so a long-starved low level does not drive an integer upwards without end.

Tests should pin the default order first, then the five-high example with a limit of two, comparing Peek with Dequeue at each step. A limit of one with all levels well filled should give high, normal, low and repeat, which guards against starving high. Others should check that Clear after some pass-overs leaves a working queue, that a negative limit throws and leaves the old one in force, and that an empty queue still throws InvalidOperationException from both methods with a limit set.

@@ -1,9 +1,9 @@
 /*
  * Holds pending panel operations in three FIFO queues for high, normal and low priority, each
  * reached through a Queue.Synchronized wrapper so that every single call on it takes an internal
- * lock. The one-argument Enqueue maps an operation's type to a priority. Dequeue and Peek always
- * serve the highest non-empty level first and keep arrival order within a level. Count sums all
- * three levels.
+ * lock. The one-argument Enqueue maps an operation's type to a priority. Dequeue and Peek serve
+ * the highest non-empty level first, unless MaxPassOvers is set and a lower level has been passed
+ * over that many times. Arrival order within a level is always kept. Count sums all three levels.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,42 @@
         private readonly System.Collections.Queue _lowSyncedPriorityQueue;
         private readonly System.Collections.Queue _lowPriorityQueue = new System.Collections.Queue();
 
+        /// <summary>
+        /// Guards the limit and the counters below, and makes choosing a level and removing from it
+        /// one step.
+        /// </summary>
+        private readonly object _selectionLock = new object();
+        private int _maxPassOvers;
+        private int _normalPassOvers;
+        private int _lowPassOvers;
+
         public PriorityQueue()
         {
             _highSyncedPriorityQueue = System.Collections.Queue.Synchronized(_highPriorityQueue);
             _normalSyncedPriorityQueue = System.Collections.Queue.Synchronized(_normalPriorityQueue);
             _lowSyncedPriorityQueue = System.Collections.Queue.Synchronized(_lowPriorityQueue);
+        }
+
+        /// <summary>
+        /// Gets or sets how many operations may be served ahead of a waiting normal or low level
+        /// before that level is due a turn. Zero, the default, means strict priority order.
+        /// When both levels are due, normal goes before low.
+        /// </summary>
+        /// <value>The limit, zero or greater.</value>
+        public int MaxPassOvers
+        {
+            get { lock (_selectionLock) { return _maxPassOvers; } }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxPassOvers cannot be negative");
+
+                lock (_selectionLock)
+                {
+                    _maxPassOvers = value;
+                    _normalPassOvers = 0;
+                    _lowPassOvers = 0;
+                }
+            }
         }
 
         #region IOperartionsQueue
@@ -94,16 +125,25 @@
 
         /// <summary>
         /// Return and remove the highest priority operation.  
+        /// A lower level that has reached MaxPassOvers is served first.
         /// Can throw InvalidOperationException if empty and peeked or dequeued.
         /// </summary>
         /// <returns></returns>
         public IOperation Dequeue()
         {
-            // With one low and two normal operations queued, three calls return the two normal
-            // ones in arrival order, then the low one.
-            if (_highSyncedPriorityQueue.Count > 0) return _highSyncedPriorityQueue.Dequeue() as IOperation;
-            if (_normalSyncedPriorityQueue.Count > 0) return _normalSyncedPriorityQueue.Dequeue() as IOperation;
-            if (_lowSyncedPriorityQueue.Count > 0) return _lowSyncedPriorityQueue.Dequeue() as IOperation;
+            // With one low and two normal operations queued and no limit set, three calls return
+            // the two normal ones in arrival order, then the low one. With MaxPassOvers at one,
+            // the low one comes second.
+            lock (_selectionLock)
+            {
+                System.Collections.Queue next = SelectQueue();
+                if (next != null)
+                {
+                    IOperation operation = next.Dequeue() as IOperation;
+                    RecordPassOvers(next);
+                    return operation;
+                }
+            }
 
             // Callers should check Count first, because an empty queue throws here instead of
             // returning null.
@@ -117,9 +157,14 @@
         {
             // Levels are emptied one after another, so an operation added to an already-cleared
             // level during this call remains.
-            _highSyncedPriorityQueue.Clear();
-            _normalSyncedPriorityQueue.Clear();
-            _lowSyncedPriorityQueue.Clear();
+            lock (_selectionLock)
+            {
+                _highSyncedPriorityQueue.Clear();
+                _normalSyncedPriorityQueue.Clear();
+                _lowSyncedPriorityQueue.Clear();
+                _normalPassOvers = 0;
+                _lowPassOvers = 0;
+            }
         }
 
         /// <summary>
@@ -129,10 +174,12 @@
         /// <returns></returns>
         public IOperation Peek()
         {
-            // Follows the same level order as Dequeue without removing anything.
-            if (_highSyncedPriorityQueue.Count > 0) return _highSyncedPriorityQueue.Peek() as IOperation;
-            if (_normalSyncedPriorityQueue.Count > 0) return _normalSyncedPriorityQueue.Peek() as IOperation;
-            if (_lowSyncedPriorityQueue.Count > 0) return _lowSyncedPriorityQueue.Peek() as IOperation;
+            // Chooses the same level as Dequeue without removing or counting anything.
+            lock (_selectionLock)
+            {
+                System.Collections.Queue next = SelectQueue();
+                if (next != null) return next.Peek() as IOperation;
+            }
 
             throw new InvalidOperationException("Attempt to Peek from an empty queue");
         }
@@ -149,5 +196,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the level to serve next, or null if all are empty. Call with _selectionLock held.
+        /// </summary>
+        private System.Collections.Queue SelectQueue()
+        {
+            // A counter above zero means its level still holds an operation.
+            if (_maxPassOvers > 0)
+            {
+                if (_normalPassOvers >= _maxPassOvers) return _normalSyncedPriorityQueue;
+                if (_lowPassOvers >= _maxPassOvers) return _lowSyncedPriorityQueue;
+            }
+
+            if (_highSyncedPriorityQueue.Count > 0) return _highSyncedPriorityQueue;
+            if (_normalSyncedPriorityQueue.Count > 0) return _normalSyncedPriorityQueue;
+            if (_lowSyncedPriorityQueue.Count > 0) return _lowSyncedPriorityQueue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the counters after a level was served. Call with _selectionLock held.
+        /// </summary>
+        private void RecordPassOvers(System.Collections.Queue served)
+        {
+            if (_maxPassOvers == 0) return;
+
+            // Serving low does not count against normal, otherwise the two could shut out high.
+            if (served == _normalSyncedPriorityQueue) _normalPassOvers = 0;
+            else if (served == _highSyncedPriorityQueue && _normalSyncedPriorityQueue.Count > 0) _normalPassOvers++;
+
+            if (served == _lowSyncedPriorityQueue) _lowPassOvers = 0;
+            else if (_lowSyncedPriorityQueue.Count > 0) _lowPassOvers++;
+        }
     }
 }
